The averagine predictor step passes whatever it receives straight to the isotopic model. A zero charge, a non-finite or non-positive m/z, or a negative or non-finite intensity cutoff all reach the model unchecked. A rounding mode outside the defined set, for example one read back from saved settings, is stored and forwarded the same way. The result is an obscure failure or a meaningless profile somewhere deeper in the model. The step should reject such settings and inputs immediately, with an error that names the offending argument. Valid calls must behave exactly as they do today.

The step keeps two settings, `_addHydrogens` and `_rounding`. Both are exposed through properties whose setters assign the field and raise `NotifyPropertyChanged`. `Execute(double mz, int charge, double intensityCutoff)` builds a fresh `AveragineIsotopicDistributionPredictor` on every call, copies the two settings into it and returns `GetIsotopicDistribution(mz, charge, intensityCutoff, 2)`. No value is checked anywhere along this path. The setters accept any value the type can hold, and `Execute` forwards its three arguments as they are.

That is a real gap for a step whose only job is to turn a peak position and charge into a predicted profile. A charge of zero has no physical meaning here. Any averagine calculation that derives a neutral mass from m/z and charge will probably either divide by it or produce a degenerate result. An m/z that is NaN, infinite, zero or negative cannot describe a peak either. A NaN or negative intensity cutoff makes the threshold comparison inside the model meaningless. On the settings side, `Rounding` is an enum. Nothing stops a cast integer that matches no defined member from being stored. That is most likely to happen when settings are restored from persisted data, which probably goes through the public setter. Today such a value is simply copied into the predictor. What the model then does with it still has to be checked, but it cannot be intended.

I could push these checks into `AveragineIsotopicDistributionPredictor` itself, but that class belongs to the algorithms namespace. I should not reshape it from here. The step is also the boundary that callers and the settings UI actually touch. Checking at the step means the error names the arguments the caller passed, `mz`, `charge` and `intensityCutoff`, rather than something internal. Validating in `Execute`, and not only when the step is constructed, is necessary because the arguments arrive per call.

For the settings, I validate in the `Rounding` setter before the field is assigned. The check uses `Enum.IsDefined` against `AveragineIsotopicDistributionPredictor.RoundingMode` and throws `ArgumentOutOfRangeException` for `value`. Throwing before assignment means the old value stays in place and no property-changed notification is raised for a value that was refused. `AddHydrogens` is a plain bool, so every value is valid and that setter stays as it is. The constructor's defaults, true and `Regular`, are both valid. Constructing the step therefore cannot fail.

For the inputs, I add one private static helper called first thing in `Execute`, so the predictor is never built for a call that will be refused. The rules are deliberately narrow. The m/z must be finite and strictly positive. The charge must not be zero, while negative charges still pass, since I cannot tell from here whether negative mode is in use. The intensity cutoff must be finite and not negative. I do not cap the cutoff at 1. I cannot be certain it is always a relative fraction, and an upper bound would risk refusing calls that work now. Each rule throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a short message. I use `ArgumentOutOfRangeException` rather than `ArgumentException` because every failure here is a value outside an allowed range.

Two examples show the effect. `Execute(750.0, 2, 0.05)` passes every check: 750.0 is finite and positive, 2 is nonzero, and 0.05 is finite and not negative. It then builds the predictor exactly as before and returns the same profile, so existing behaviour is untouched. `Execute(750.0, 0, 0.05)` currently hands a zero charge to the model and returns whatever that yields. With the checks it throws `ArgumentOutOfRangeException` for `charge`, with the value 0 and the message "Charge must not be zero." before any predictor is created. Likewise, setting `Rounding` to `(RoundingMode)42` is silently stored today and is refused afterwards.

Edge cases follow from the same rules. An m/z of exactly 0 is rejected because the check is `mz <= 0`. A cutoff of exactly 0 is still accepted, since "no cutoff" is a sensible request. NaN fails every ordered comparison, so I test it explicitly with `double.IsNaN` instead of relying on `mz <= 0`, which would let NaN through. Infinities are caught with `double.IsInfinity`. The fixed 2 passed to `GetIsotopicDistribution` stays as it is. It is outside the purpose of this work.

Other changes follow from this. I need `using System;` for `Enum` and `ArgumentOutOfRangeException`. The header comment says the settings are copied into a fresh predictor on each call. That remains true, but I extend it to say that settings and inputs are now validated. The `Execute` summary gains a note about the validation and the exception, so callers know what to expect. Nothing about persistence changes. `BuildSerializableParameterList` still writes the same two parameters under the same names, so saved data keeps its shape.

A test should pin down both sides. The existing comma-culture call with (750.0, 2, 0.05) must still succeed and give the same profile. Separate cases should assert `ArgumentOutOfRangeException` with the matching `ParamName` for a zero charge, for m/z values of 0, -1, NaN and positive infinity, and for cutoffs of -0.1 and NaN. A cutoff of 0 and a negative charge should be asserted as still accepted. For `Rounding`, one test should set an undefined enum value, expect the exception, and confirm that the property still reads `Regular` afterwards.

@@ -5,7 +5,12 @@
  * change made between calls therefore takes effect on the next prediction. The class is exported
  * only as IIsotopicDistributionPredictor, so it is found through that interface and not through
  * its own type.
+ *
+ * The rounding mode is checked when it is set, and the arguments of Execute are checked before
+ * any predictor is built, so undefined settings or impossible inputs are refused with an
+ * ArgumentOutOfRangeException instead of reaching the isotopic model.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using SelvaTor.Core.Domain;
@@ -47,6 +52,12 @@
             get => _rounding;
             set
             {
+                if (!Enum.IsDefined(typeof(AveragineIsotopicDistributionPredictor.RoundingMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Rounding mode is not one of the defined values.");
+                }
+
                 _rounding = value;
                 NotifyPropertyChanged(() => Rounding);
             }
@@ -64,10 +75,14 @@
         /// <summary>
         /// Builds a new predictor for each call instead of keeping one, so no predictor state
         /// carries over between predictions. The fixed 2 is passed as the last argument of
-        /// GetIsotopicDistribution.
+        /// GetIsotopicDistribution. The arguments are validated first: m/z must be finite and
+        /// positive, charge must not be zero, and the intensity cutoff must be finite and not
+        /// negative. Otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public IsotopicProfile Execute(double mz, int charge, double intensityCutoff)
         {
+            ValidateArguments(mz, charge, intensityCutoff);
+
             var averagine = new AveragineIsotopicDistributionPredictor
             {
                 AddHydrogens = AddHydrogens,
@@ -76,5 +91,29 @@
 
             return averagine.GetIsotopicDistribution(mz, charge, intensityCutoff, 2);
         }
+
+        /// <summary>
+        /// Refuses inputs that cannot describe a peak, so they never reach the isotopic model.
+        /// </summary>
+        private static void ValidateArguments(double mz, int charge, double intensityCutoff)
+        {
+            if (double.IsNaN(mz) || double.IsInfinity(mz) || mz <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mz), mz,
+                    "m/z must be a finite, positive value.");
+            }
+
+            if (charge == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charge), charge,
+                    "Charge must not be zero.");
+            }
+
+            if (double.IsNaN(intensityCutoff) || double.IsInfinity(intensityCutoff) || intensityCutoff < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intensityCutoff), intensityCutoff,
+                    "Intensity cutoff must be a finite value that is not negative.");
+            }
+        }
     }
 }
